When a run ends, the game over screen shows only the score just reached. The stored high score is updated silently, so players never learn their best result or that they just beat it. The panel should show the current best and mark a new record, while scenes that lack these widgets keep working.

At the end of `playerDead` the coroutine reads "Player Highscore" from PlayerPrefs and computes `rez` from the whole parts of score and coins. It then fills `txtFinalScore`, `txtInstaScore` and `txtHex`. Only when `rez > highscore` does it write the new value back. None of the text fields receives the stored best, and nothing distinguishes a record-breaking run from an ordinary one. The comparison is already done at that point, so the information exists but is thrown away.

I want two optional scene references next to the other score texts: a `Text` for the best score and a `GameObject` badge to switch on for a new record. I keep the comparison as it is, hold its result in a local `newRecord`, and bump the local `highscore` to `rez` when it wins. The label then always shows the best including this run. I considered reading PlayerPrefs again after `SetInt`, but the local value is already correct and avoids a second lookup. Both references are null-checked because the fields are new. Existing scenes will have them unassigned, and the death sequence must not throw before it finishes. The existing texts, the hex value and the stored format under "Player Highscore" stay the same.

Edge cases: a missing key gives 0 from `GetInt`, so a run with `rez` 0 is not a record and the badge stays off. A tie is not a record either, matching the existing strict comparison. The badge is set explicitly on every death, both on and off. A second game over in the same session therefore never shows a stale badge from the previous run. A test should pin the badge state for greater, equal and lower results and check that the label always equals the stored value afterwards.

Examples: with a stored 150, a run with score 120.7 and 4.9 coins gives `rez` 160. Today it silently saves 160. With the change it still saves 160, activates the badge and shows "РЕКОРД: 160". A run giving 120 against the stored 150 saves nothing in both versions. With the change the badge is hidden and the label reads "РЕКОРД: 150".

@@ -24,6 +24,9 @@
     [SerializeField] public Text txtFinalScore;
     [SerializeField] public Text txtInstaScore;
     [SerializeField] public Text txtHex;
+    // Optional: best score label and new record marker on the game over panel.
+    [SerializeField] public Text txtHighscore;
+    [SerializeField] private GameObject newHighscoreBadge;
     [SerializeField] private bool freezed;
     [SerializeField] private bool dead;
     [SerializeField] private bool shielded;
@@ -220,9 +223,21 @@
         txtHex.text = hexValue.ToString("x");
         // Only a strictly greater result replaces the stored high score; PlayerPrefs.GetInt
         // returns 0 for a missing key.
-        if (rez > highscore)
+        bool newRecord = rez > highscore;
+        if (newRecord)
         {
             PlayerPrefs.SetInt("Player Highscore", rez);
+            highscore = rez;
+        }
+
+        // The badge is set on every death so a previous record does not stay visible.
+        if (newHighscoreBadge != null)
+        {
+            newHighscoreBadge.SetActive(newRecord);
+        }
+        if (txtHighscore != null)
+        {
+            txtHighscore.text = "РЕКОРД: " + highscore;
         }
     }
 
